When a scan breaks off part-way, through cancellation, a paper jam or any other scanner error, everything the scanner already wrote is lost. The session ends up with no pages, and the image files already saved in the session folder are never deleted, because the session only learns of files once the whole scan succeeds. A long feeder run that jams on page four throws away three good pages and leaves debris behind. After a failed or cancelled scan, the pages that finished should stay available in the session, and every file written should be cleaned up with it. The exception should still reach the caller as it does today.

Today `Scan` learns about files in exactly one place. It awaits `ScanFilesToFolderAsync(src, folder).AsTask(s.Token, pages)`, then walks `result.ScannedFiles`, adding each path to `s.Files` and its bytes to `s.Pages`. If that await throws, the method leaves before the loop runs. That happens with an `OperationCanceledException` when the token fires, or with whatever the scanner service raises on a jam or a lost device. Whatever the scanner has already put into `s.Folder` stays unknown to the session. `Dispose` only deletes what is in `Files`, so those images stay on disk. `Pages` stays empty, even though several pages may be complete.

The caller wraps the session in a `using` and finally returns `session.Pages`. Cleanup therefore already happens through `Dispose`. The fix is to fill `Files` and `Pages` on the failure path as well, not to change how the caller disposes.

To find the files, I take a snapshot of `Directory.GetFiles(s.Folder)` into a case-insensitive set just before the scan starts. After a failure, every file in the folder that is not in that set was written by this scan. I sort those by creation time, and by name when times tie, so they come out in scan order. Every one of them goes into `s.Files`, so `Dispose` removes all of them.

Not every file should become a page. A scan interrupted mid-page can leave a truncated image behind. Treating that as a page would hand broken data to the caller. The progress channel already tells me how many pages the scanner finished, since its value is the page count that the current lambda turns into a percentage.

So I wrap the existing `Progress<uint>` in a small `IProgress<uint>` that records the latest count with a volatile write and then forwards the value. The recording happens synchronously inside `Report`. That matters because `Progress<T>` posts its callback to the captured context, which could lag behind the exception. The forwarded values are unchanged, so the percentages the caller sees stay exactly as they are now. Only the first `completed` new files that can be read go into `Pages`. Files that fail to read with an `IOException` or `UnauthorizedAccessException` are skipped, but they are still tracked for deletion. This assumes, probably correctly, that the scanner reports a page only after its file is fully written.

I considered turning failures into a `false` return instead of an exception, which the doc comment's "true when as many pages came" would almost allow. But that would change what callers get for a cancellation, and they may rely on the exception to tell "user cancelled" from "too few pages". So the catch block recovers the files and then rethrows with `throw;`, which keeps the original exception and stack. Reading the recovered files uses `CancellationToken.None`, because on the cancellation path `s.Token` is already cancelled and would abort the reads at once. If listing the folder itself fails, recovery gives up quietly and the original exception still propagates. Recovery must never mask the real error.

Consider a feeder run with `RequestedPages` 5 that jams after the scanner reported 3 pages, leaving four new files, the last one half written. Today the exception propagates, `RecoveredPages` is 0, `Files` is empty, and all four files stay in the folder after `Dispose`. With the new lines the same exception propagates. `Pages` holds the three finished images in order, so `RecoveredPages` is 3, `Files` holds all four paths, and `Dispose` deletes all four.

For a flatbed scan cancelled before any progress report, the count is 0. The one partial file, if there is one, is tracked for deletion and no page is added. A scan that succeeds takes the existing path untouched, since the snapshot is only consulted in the catch block.

Edge cases: files already in the folder before the scan are never touched because of the snapshot. A folder shared with another writer during the scan could pull foreign files into `Files`, but the session owns its folder, so that is acceptable. The doc comments on `Pages` and `Scan` have to say that pages finished before a failure remain in the session and that the exception still surfaces. The comment on `Dispose` becomes fully true only with this change.

A test should drive the failure path with a fake folder. It should pre-create one unrelated file, add three new files, record a progress count of 2, and throw. It should then assert that the exception is rethrown, `Pages` has the first two files in creation order, `Files` has all three new paths but not the unrelated one, and `Dispose` leaves only the unrelated file behind.

@@ -16,7 +16,10 @@
     /// <summary>Pages asked for from the feeder; 0 means all it holds.</summary>
     public int RequestedPages { get; }
     public CancellationToken Token { get; }
-    /// <summary>The scanned page images, in scan order.</summary>
+    /// <summary>
+    /// The scanned page images, in scan order. When a scan breaks off, this holds the pages the scanner
+    /// had finished before that.
+    /// </summary>
     public List<byte[]> Pages { get; } = [];
     public int RecoveredPages => Pages.Count;
     internal List<string> Files { get; } = [];
@@ -39,6 +42,8 @@
     /// Scans from the device (a DeviceInformation id) with the source ("flatbed", "feeder" or automatic),
     /// colour mode ("color", "gray", "bw") and resolution; reports progress in percent of the pages asked
     /// for. True when as many pages came as were asked for (or any, when all were asked for).
+    /// When the scan fails or is cancelled the exception still propagates, but the pages finished before
+    /// that stay in the session and every file the scanner wrote is removed when the session is disposed.
     /// </summary>
     public static async Task<bool> Scan(ScanSession s, string device, string source, string color, int dpi, IProgress<int> progress)
     {
@@ -68,8 +73,18 @@
         }
 
         var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(s.Folder);
-        var pages = new Progress<uint>(n => progress.Report(s.RequestedPages > 0 ? (int)Math.Min(100, n * 100 / (uint)s.RequestedPages) : (int)n));
-        var result = await scanner.ScanFilesToFolderAsync(src, folder).AsTask(s.Token, pages);
+        var before = new HashSet<string>(Directory.GetFiles(s.Folder), StringComparer.OrdinalIgnoreCase);
+        var pages = new CountingProgress(new Progress<uint>(n => progress.Report(s.RequestedPages > 0 ? (int)Math.Min(100, n * 100 / (uint)s.RequestedPages) : (int)n)));
+        ImageScannerScanResult result;
+        try
+        {
+            result = await scanner.ScanFilesToFolderAsync(src, folder).AsTask(s.Token, pages);
+        }
+        catch (Exception)
+        {
+            await RecoverWrittenFiles(s, before, pages.Completed);
+            throw;
+        }
         foreach (var file in result.ScannedFiles)
         {
             s.Files.Add(file.Path);
@@ -78,4 +93,50 @@
         progress.Report(100);
         return s.RecoveredPages > 0 && (s.RequestedPages == 0 || s.RecoveredPages >= s.RequestedPages);
     }
+
+    /// <summary>
+    /// After a scan broke off, takes over the files the scanner had already written into the session folder:
+    /// all of them are kept for removal, the first <paramref name="completed"/> (the pages the scanner
+    /// reported as finished) become pages.
+    /// </summary>
+    static async Task RecoverWrittenFiles(ScanSession s, HashSet<string> before, uint completed)
+    {
+        string[] written;
+        try
+        {
+            written = Directory.GetFiles(s.Folder)
+                .Where(f => !before.Contains(f))
+                .OrderBy(f => File.GetCreationTimeUtc(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        var kept = 0u;
+        foreach (var f in written)
+        {
+            s.Files.Add(f);
+            if (kept >= completed) continue;
+            try
+            {
+                s.Pages.Add(await File.ReadAllBytesAsync(f, CancellationToken.None));
+                kept++;
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Remembers the latest page count the scanner reported, then passes it on.</summary>
+    sealed class CountingProgress(IProgress<uint> inner) : IProgress<uint>
+    {
+        uint completed;
+        public uint Completed => Volatile.Read(ref completed);
+
+        public void Report(uint value)
+        {
+            Volatile.Write(ref completed, value);
+            inner.Report(value);
+        }
+    }
 }
